A failed visual localization comes back as a bare false, so a caller cannot tell a drive that rejected the command from one that accepted it but did not finish. The result should also carry the drive's response code and service status after the existing success value, which stays first.

DecodeFromNativeFormat already gets both pieces of information out of the reply: executeServRes holds a responseCode and a serviceStatus, and the condition tests each of them. The result, however, starts as a one-element array holding false, and everything except a positive response with status done ends there. The cause of a failure is known at that point and then dropped, although a refused command and an accepted but unfinished one probably call for different reactions from whoever is trying to find the drive.

I want the two values to travel in the returned array, after the success flag. Keeping them as properties on the request would also work, but the request object is created once and registered with the protocol, so a later call could overwrite the values before the first caller reads them. Replacing the boolean with a status would break anyone who casts the first element. Appending keeps position 0 as it is, and the enum values go in as they are, so callers can compare them against the same types used in the condition.

For a positive response with DTSERVICE_STATUS_RESULT_DONE, the result today is [true]; it becomes [true, DTRESPCODE_POSITIVE_RESPONSE, DTSERVICE_STATUS_RESULT_DONE]. For a positive response with any other status, today's [false] becomes [false, DTRESPCODE_POSITIVE_RESPONSE, that status]. For a non-positive response, the second element is the code the drive sent. The status is passed on as decoded there too, but it probably means little, so the comment on Execute tells readers to look at the response code first.

The array has to be built after the reply is decoded, so the order of the two statements changes; a null response still goes unchecked into the decoder. The array grows from one element to three, so any code that tests its length still has to be checked. Tests should pin the three elements and their order for a done reply, a positive reply with another status, and a rejected one, with the first element true only in the first case.

@@ -42,7 +42,12 @@
         /// Execute the request DEVICE_VISUAL_LOCALIZATION_REQUEST synchronously.
         /// </summary>
         /// <param name="arguments">Parameter required by the request.</param>
-        /// <returns>Array of objects filled by the request.</returns>
+        /// <returns>
+        /// Array of objects filled by the request:
+        /// [0] bool, true if the localization was executed;
+        /// [1] eResponseCode, the response code sent by the drive;
+        /// [2] eServiceStatusResult, the service status, to be read only after a positive response code.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
             return requestOwner.SendData(this, arguments);
@@ -63,13 +68,19 @@
         }
 
         /// <summary>
-        /// A null response is not checked here; the result is [true] only for a positive reply with
-        /// status done.
+        /// A null response is not checked here; the first element is true only for a positive reply
+        /// with status done. The response code and the service status follow it, so that the cause
+        /// of a failure is not lost.
         /// </summary>
         public override Object[] DecodeFromNativeFormat(byte[] response)
         {
-            var returnVal = new Object[] { false };
             var executeServRes = DriveTransportServices.DriveTransportServices.DecodeExecuteServiceFromNativeFormat(response);
+            var returnVal = new Object[]
+            {
+                false,
+                executeServRes.responseCode,
+                executeServRes.serviceStatus
+            };
 
             if (executeServRes.responseCode == eResponseCode.DTRESPCODE_POSITIVE_RESPONSE
                 && executeServRes.serviceStatus == eServiceStatusResult.DTSERVICE_STATUS_RESULT_DONE)
